Marking a whole chat as read without naming a message uses the moment the server handles the request, so messages that arrive just before that can be marked read unseen. Allow an optional, non-negative safety margin on that cutoff; without one, behaviour must stay the same.

When a mark-all request carries no related id, the cutoff passed to MarkAllAsReadAsync is DateTime.UtcNow, read while the server is processing the request. That is later than the moment the user pressed the button. A message that reaches the chat in between has a date before the cutoff, so it is probably marked read for someone who never had it on screen. The processor offers no way to allow for that delay, because its constructor takes only the storage.

I want the margin to be a constructor option, as the right value depends on the deployment and not on a single request. Always subtracting a fixed number of seconds would be simpler, but it would change the result for everyone and leave recently read messages unread without anyone asking for it. The related-message cutoff is left alone: it comes from a stored server date, so processing delay does not affect it. MessageDatabase constructs the processor with just the storage in two places, so the new parameter has to be optional, with zero as its default.

Take a request handled at 10:00:00 UTC with no related id. Today the cutoff is 10:00:00, and a message dated 09:59:58 falls before it. With a margin of five seconds the cutoff becomes 09:59:55 and that message falls after it. With no margin given, the subtraction is of zero and the cutoff is still 10:00:00. Subtracting a TimeSpan also keeps the UTC kind of the date.

A negative margin would push the cutoff into the future and cover messages that do not exist yet, so the constructor should reject it with ArgumentOutOfRangeException. The cost of a positive margin is that messages genuinely read within that window stay unread until a later request, which is why it has to be opted into. Tests should pin the default cutoff, the shifted cutoff, the rejection of a negative value, and that a related message's date is passed on without the margin. Whether the storage treats the cutoff as inclusive still has to be checked, but it does not affect this choice.

@@ -1,7 +1,8 @@
 /*
  * Handles read-receipt messages by marking one message, or every message in a chat, as read for
  * the message's creator through the injected storage. For a mark-all request, the cutoff date is
- * the related message's server date when a related id is given, otherwise the current UTC time.
+ * the related message's server date when a related id is given, otherwise the current UTC time
+ * less an optional margin set at construction, which is zero by default.
  * Both paths return an empty list.
  */
 using System;
@@ -16,10 +17,17 @@
     internal class MessageReadServerProcessor : MessageProcessor
     {
         private readonly Core.IMessageStorage _storage;
+        private readonly TimeSpan _markAllMargin;
 
-        public MessageReadServerProcessor(Core.IMessageStorage storage)
+        // markAllMargin moves the cutoff of a mark-all request without a related message back in
+        // time, so messages that arrive while the request is on its way can stay unread.
+        public MessageReadServerProcessor(Core.IMessageStorage storage, TimeSpan markAllMargin = default)
         {
+            if (markAllMargin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(markAllMargin), "Mark-all margin must not be negative");
+
             _storage = storage;
+            _markAllMargin = markAllMargin;
         }
 
         public override IEnumerable<MessageType> ProcessingMessageTypes => new[]
@@ -43,7 +51,9 @@
                 }
                 else
                 {
-                    date = DateTime.UtcNow;
+                    // No message names the cutoff here, so the margin makes up for the delay
+                    // between the user's action and its processing.
+                    date = DateTime.UtcNow - _markAllMargin;
                 }
                 await _storage.MarkAllAsReadAsync(message.Message.ChatId, message.Message.CreatorId, date);
                 return new List<DMessage>();
